When the main camera is linked to an enemy, the point it follows always sits exactly halfway between the player's ship and that enemy. If the enemy is far off, that point drifts far from the player's ship, and the player's own ship can end up at the edge of the shot or outside it. Designers should be able to cap how far the followed point may move away from the player's ship during a link, while the camera still turns toward the enemy. Leaving the cap unset must keep today's behaviour exactly.

In the linked branch of Update, the followed point is computed as (MidPoint + Enemy) * 0.5f. MidPoint holds the player's ship position at that moment. Nothing bounds that halfway point. The rotation is handled separately: TargRot comes from GetAngle2D on the x and z of both ships and is smoothed into CurRot. So the framing has two parts. The direction follows the enemy, and the distance from the player grows with the gap between the ships. With the ship at x 0 and the enemy at x 300, the point settles at x 150. The player's ship is then 150 units from the centre of the view.

I want a designer-facing limit on that distance. I will make it a public float on the component, MaxMidPointOffset, with a tooltip, next to MainCamera and Rot_wasZ so it shows in the inspector. A value of 0 or less means no limit. The default is 0. Any scene that does not touch the field therefore behaves as it does now.

The calculation moves into a small private method, LinkedMidPoint, that takes the ship and enemy positions. When there is no limit, it returns (ShipPos + EnemyPos) * 0.5f, the same expression as today. I keep that expression instead of rewriting it as ShipPos + (EnemyPos - ShipPos) * 0.5f, so the unlimited result stays the same bit for bit. The existing sailing test compares MidPointSmooth against a midpoint within 0.3, and it should not depend on rounding.

When a limit is set, I clamp only the horizontal offset, x and z. The y of the plain midpoint is kept. This matches how the rotation already works: the angle is taken only from x and z, so the link is a top-down relationship. Ships are probably at nearly the same height anyway. Keeping y avoids a clamped point sitting at a different height from an unclamped one. Vector3.ClampMagnitude would be shorter, but it would count any height difference against the limit and could also shift y. I use a Vector2 of the flat offset instead. If its magnitude is within the limit, the midpoint is returned unchanged. Otherwise the offset is scaled to exactly the limit along the same direction.

Worked examples with MaxMidPointOffset at 60. Ship at (0,0,0) and enemy at (300,0,0): today the point is (150,0,0), and with the limit it is (60,0,0). Ship at (10,0,10) and enemy at (50,0,40): the midpoint is (30,0,25), the flat offset is (20,15) with length 25, and under the limit the point stays (30,0,25) as today. Both the clamped and unclamped results still go through H_math.Flow into MidPointSmooth. Crossing the limit while ships move therefore does not make the camera jump; the point still flows toward the new target.

Nothing else needs to change. The unlinked path still uses the ship position directly. The rotation code is untouched, so the camera keeps turning toward a far enemy even when the point is held back. That is the intent: the enemy's direction stays in view without losing the player's ship. SetRakurs and OffRakurs do not use the midpoint. NewGlobalMap still snaps MidPointSmooth and the transform to the ship position when it closes, which is unaffected. The comment at the top of the file says the object moves to the midpoint between the ships. With the limit that is no longer always true, so I update it. I also extend the example comment in Update to show the clamped case.

Edge cases. If the ship and enemy share an x/z position, the flat offset has zero length. That passes the "within limit" check before any normalisation, so there is no division by zero. A negative limit is treated like 0, meaning no limit. That avoids a limit that would always put the point on the far side of the ship.

A test should set MaxMidPointOffset, place a linked enemy far from the ship, and run enough frames for the flow to settle. It should then check that the flat distance between MidPointSmooth and the ship is close to the limit, and that the point still lies on the line toward the enemy. A second case with the enemy inside the limit should confirm that the plain midpoint is reached. The existing test with the default value should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves its object each frame to the player's ship, or to the midpoint between that ship and a
- * live linked enemy. In the linked case it also turns the current camera to look from the player
+ * live linked enemy; MaxMidPointOffset, when above 0, keeps that point within that horizontal
+ * distance of the player's ship. In the linked case it also turns the current camera to look from the player
  * toward that enemy. Linking is skipped in first person, during a cinematic or while the main
  * camera is disabled. Position and rotation change through H_math.Flow and AngularFlow_GRAD rather
  * than being set directly. SetRakurs and OffRakurs switch the current camera into a cinematic shot
@@ -20,6 +21,11 @@
 
     public Camera MainCamera;
     public float Rot_wasZ;
+
+    // Наибольшее смещение точки от корабля игрока при привязке к врагу (по x и z); 0 - без ограничения.
+    // Keeps the player's ship near the centre of the shot when the linked enemy is far away.
+    [Tooltip("Max horizontal distance of the linked midpoint from the player's ship, 0 = no limit")]
+    public float MaxMidPointOffset = 0f;
 
     H_camera RakursCamera;
     Transform WasAlign;
@@ -45,8 +51,9 @@
         if (Linked != null && !Linked.DEFEATED)
         {
             Vector3 Enemy = Linked.transform.position;
-            // E.g. the ship at x 0 and the enemy at x 100 give a midpoint at x 50.
-            MidPoint = (MidPoint + Enemy) * 0.5f;
+            // E.g. the ship at x 0 and the enemy at x 100 give a midpoint at x 50; with
+            // MaxMidPointOffset 30 the point stops at x 30.
+            MidPoint = LinkedMidPoint(MidPoint, Enemy);
             // смотрим с нашего корабля на врага
             TargRot = H_math.GetAngle2D(Enemy.x, Enemy.z, T_Core.MyShip.transform.position.x, T_Core.MyShip.transform.position.z) * Mathf.Rad2Deg;
             H_math.AngularFlow_GRAD(ref CurRot, TargRot, 4, 5);
@@ -61,6 +68,22 @@
 
         H_math.Flow(ref MidPointSmooth, MidPoint, 3, 4);
         transform.position = MidPointSmooth;
+    }
+
+    // Середина между кораблём и врагом, но по горизонтали не дальше MaxMidPointOffset от корабля
+    Vector3 LinkedMidPoint(Vector3 ShipPos, Vector3 EnemyPos)
+    {
+        Vector3 Mid = (ShipPos + EnemyPos) * 0.5f;
+        if (MaxMidPointOffset <= 0f)
+            return Mid;
+
+        // Only x and z are limited, as the look angle is taken on the same plane; height stays.
+        Vector2 Flat = new Vector2(Mid.x - ShipPos.x, Mid.z - ShipPos.z);
+        if (Flat.magnitude <= MaxMidPointOffset)
+            return Mid;
+
+        Flat = Flat.normalized * MaxMidPointOffset;
+        return new Vector3(ShipPos.x + Flat.x, Mid.y, ShipPos.z + Flat.y);
     }
 
     // кинематографичный ракурс: камера переезжает в точку Rakurs и через секунду поворачивается к LookAt
